Opening the generic sync wizard builds and initializes the content of every step up front, although the user starts on the credentials step and may cancel there. Make opening the wizard cheaper: the XML and completion steps should cost nothing until the user first reaches them, and no more than today on later visits. Step order, refresh on entry and what each step shows must stay the same. It is acceptable that the titles of these two steps are set, their configuration is read and any failure while preparing them surfaces on first entry.

InitPages is the work the user waits for when the wizard opens, and it does more than the opening needs. After the credentials content it constructs WizardGenericPage2Xml and WizardGenericPage3Completion, copies their PageText, adds them to their pages and calls Initialize on both. Neither is the step the user starts on. Constructing controls and filling them from the configuration is probably the most expensive thing in this method, and for anyone who cancels on the credentials step two thirds of the contents are built for nothing.

PageChanging already gives me the natural moment to do this work. Every entry to the XML or completion page goes through a branch that sets e.Page and then calls InitializeOnSwitch on the content. If the content is built just before that call when it does not yet exist, the user still sees a titled, initialized and refreshed page, and the cost moves to the step that needs it. I put this into EnterXmlPage and EnterCompletionPage, with the common three statements in BuildContent so the order of title, attachment and Initialize stays as it is now.

I considered suspending layout around the existing construction instead. That would trim some layout passes but would still construct and initialize controls nobody may look at, so it treats the smaller part of the cost. Merging the branches in PageChanging into an else chain would save only a few reference comparisons per click. I also want the page objects themselves to stay eager: the collection needs its pages from the start, and the branches compare e.PrevPage with them. An empty WizardPage should be cheap; the content is what I defer.

Take a user who opens the wizard and cancels on credentials. Under the present lines three contents are constructed and Initialize runs three times. Under the new ones it is one content and one Initialize. Now take a user who goes forward to XML, forward to completion, back to XML and forward again. Today that is three constructions, all at opening, with two InitializeOnSwitch calls on the XML content and two on the completion content. Afterwards it is still three constructions, two of them spread over the first two forward steps, and the same two InitializeOnSwitch calls on each. The return visits find the fields set and build nothing.

InitPages can be called more than once on the same controller, so the fields must not survive from an earlier call. The XML page is a new object each time, and a leftover XML content would belong to the old page while the new one stayed empty. I therefore set both content fields to null in InitPages. For the completion page, which comes from the caller, a repeated call followed by entry adds another content to the same page, as the present code does during the call; I leave that alone.

The backward branch from completion also goes through EnterXmlPage. In the normal sequence the XML content exists by then, so it only refreshes, but using the same method means no branch relies on an assumption about how the page was reached.

Some timing shifts. Initialize for the later pages now receives whatever _DoSyncModuleConfiguration holds on first entry, including anything the credentials step has put there; since InitializeOnSwitch follows at once, the displayed result should be the same, but I still have to check that neither Initialize prepares something the credentials step depends on. A failure in one of them now appears on the page change. Because the field is assigned only after BuildContent returns, a failed attempt is not mistaken for a finished content. Controls attached after the form is up should also be looked at once with enlarged fonts. The comment at the top says InitPages initializes every content, so it has to be corrected.

The new-sync wizard form creates the controller with its parameterless constructor, which remains, and no public signature changes. A test should pin down that after InitPages the XML page has no child controls, that the first forward step from credentials gives it exactly one and sets its Text, and that going to completion and back leaves that same single control. A second InitPages followed by a forward step should yield a filled new XML page.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-page wizard (welcome, credentials, XML, completion) over one shared sync module
  * configuration, then saves that configuration to the server. Init must run before InitPages,
- * because InitPages passes the stored configuration to each page content's Initialize.
+ * because InitPages passes the stored configuration to the credentials content's Initialize. The
+ * XML and completion contents are built and initialized when PageChanging first enters them.
  * PageChanging replaces the wizard's default step with a fixed order and calls InitializeOnSwitch
  * on the content being entered. Finish writes the module-specific XML into the configuration and
  * sends it in one remote call.
@@ -49,13 +50,13 @@
                 if (e.PrevPage == _CredentialsPage)
                 {
                     e.Page = _XmlPage;
-                    _XmlContent.InitializeOnSwitch();
+                    EnterXmlPage();
                 }
                 
                 if (e.PrevPage == _XmlPage)
                 {
                     e.Page = _CompletionPage;
-                    _CompletionContent.InitializeOnSwitch();
+                    EnterCompletionPage();
                 }
             }
             
@@ -64,7 +65,7 @@
                 if (e.PrevPage == _CompletionPage)
                 {
                     e.Page = _XmlPage;
-                    _XmlContent.InitializeOnSwitch();
+                    EnterXmlPage();
                 }
                 
                 if (e.PrevPage == _XmlPage)
@@ -90,6 +91,35 @@
 
         private WizardPageContent _CompletionContent;
 
+        private WizardPageContent BuildContent(BaseWizardPage _page, WizardPageContent _content)
+        {
+            _page.Text = _content.PageText;
+            _page.Controls.Add(_content);
+            _content.Initialize(_DoSyncModuleConfiguration, this);
+            return _content;
+        }
+
+        // The content is built on the first entry only, but refreshed on every entry.
+        private void EnterXmlPage()
+        {
+            if (_XmlContent == null)
+            {
+                _XmlContent = BuildContent(_XmlPage, new WizardGenericPage2Xml());
+            }
+
+            _XmlContent.InitializeOnSwitch();
+        }
+
+        private void EnterCompletionPage()
+        {
+            if (_CompletionContent == null)
+            {
+                _CompletionContent = BuildContent(_CompletionPage, new WizardGenericPage3Completion());
+            }
+
+            _CompletionContent.InitializeOnSwitch();
+        }
+
         /// <summary>
         /// Creates the credentials and XML pages here, reuses the caller's welcome and completion
         /// pages, and returns the credentials page as the first page shown.
@@ -108,16 +138,11 @@
             _CredentialsPage.Controls.Add(_CredentialsContent);
             _CredentialsContent.Initialize(_DoSyncModuleConfiguration, this);
 
-            _XmlContent = new WizardGenericPage2Xml();
+            // The contents of the later pages are built when PageChanging first enters them.
+            // Resetting the fields makes a repeated call build new contents.
             _XmlPage = new WizardPage();
-            _XmlPage.Text = _XmlContent.PageText;
-            _XmlPage.Controls.Add(_XmlContent);
-            _XmlContent.Initialize(_DoSyncModuleConfiguration, this);
-
-            _CompletionContent = new WizardGenericPage3Completion();
-            _CompletionPage.Text = _CompletionContent.PageText;
-            _CompletionPage.Controls.Add(_CompletionContent);
-            _CompletionContent.Initialize(_DoSyncModuleConfiguration, this);
+            _XmlContent = null;
+            _CompletionContent = null;
 
             _wpc.Add(_WelcomePage);
             _wpc.Add(_CredentialsPage);
